When the GL transactions drilldown for one account and period is opened without a title, it shows only the generic transactions caption, so several open drilldowns look alike. The default title should also name the account, if there is one, and the year and period. Titles supplied by callers must stay as they are.

The constructor that takes an already fetched table receives the account, year and period, yet when title is null it hands only StringResources.TransactionsCaption to the base class. Two drilldowns for different accounts or months then carry the same title, although everything needed to tell them apart is in the argument list. A private helper, GetTransactionTabTitle, already formats the caption, account and year/period, but this constructor does not use it.

The helper cannot serve the constructor as it stands. It is an instance method, and C# does not allow one to be called in a base initializer. It also wants a GpGLPeriod, while the constructor holds two plain ints. I make it static and let it take year and period directly. Building a GpGLPeriod just to read two numbers back would be roundabout, and setting the title in the constructor body would depend on how the base class treats a title after construction, which I would have to check. Because the helper is private, changing its parameters cannot affect other files.

Take a caption that reads "Transactions", account "000-1100-00", year 2023 and period 4, with a null title. Today the base class receives "Transactions"; afterwards it receives "Transactions 000-1100-00 2023/4". If the account is null or empty, the helper's current format would leave two spaces in a row, so that case gets its own shorter format and gives "Transactions 2023/4". With the title "March detail", the result is "March detail" both before and after.

I keep the ?? operator, so an empty string still counts as a supplied title and only null triggers the default. The summary drilldown passes its own title argument along with the period's year and number, so it sees a difference only when that argument is null. A test should pin down four cases: null title with an account, null title with a null or empty account, an explicit title, and an empty title. It should take the caption from StringResources so that it holds in any language.

@@ -36,7 +36,11 @@
         {
         }
 
-        public GpGLTransactionGridDrilldownViewModel(QueryInfo query, AdoDataSource dataSource, string companyName, AdoQueryStringInfo queryStringInfo, DataTable recordData, string account, int year, int period, string title) : base(query, dataSource, companyName, queryStringInfo, title ?? StringResources.TransactionsCaption)
+        /// <summary>
+        /// Shows the rows of recordData that belong to one account and fiscal period. A null title
+        /// is replaced by one that names the account, year and period.
+        /// </summary>
+        public GpGLTransactionGridDrilldownViewModel(QueryInfo query, AdoDataSource dataSource, string companyName, AdoQueryStringInfo queryStringInfo, DataTable recordData, string account, int year, int period, string title) : base(query, dataSource, companyName, queryStringInfo, title ?? GetTransactionTabTitle(account, year, period))
         {
             // RowFilter is set on the caller's table's own DefaultView, so that view keeps this
             // filter after construction.
@@ -173,11 +177,17 @@
             return null;
         }
 
-        private string GetTransactionTabTitle(string account, GpGLPeriod period)
+        private static string GetTransactionTabTitle(string account, int year, int period)
         {
+            // Without an account, only the caption and year/period are joined, which avoids a
+            // double space.
+            if (string.IsNullOrEmpty(account))
+            {
+                return string.Format("{0} {1}/{2}", StringResources.TransactionsCaption, year, period);
+            }
             // Produces the transactions caption, the account, and then year/period, separated by
             // spaces.
-            return string.Format("{0} {1} {2}/{3}", StringResources.TransactionsCaption, account, period.Year, period.Period);
+            return string.Format("{0} {1} {2}/{3}", StringResources.TransactionsCaption, account, year, period);
         }
     }
 
